The log file hooks remember only the first and the current log file path. Once a run rolls more than twice, the files in between are lost to the rest of the program, and the first path may point at a file that retention has already deleted. Code that wants to collect a run's logs has to guess names on disk. Let the hooks report, in the order they were opened, every log file opened since logging was last initialised that retention has not removed. It must be safe to read while logging continues. First and current paths keep their present meaning.

OnFileOpened is told the path of every log file as it is opened, yet it keeps only two of them. FirstLogFilePath is assigned while CurrentLogFilePath is still empty, and CurrentLogFilePath is overwritten on every open. Anything opened between the first and the latest file is forgotten as soon as the next roll happens. OnFileDeleting receives the path of a file about to go, but it only logs the path and calls the base method, so the recorded state never reflects a deletion.

Take a run that opens log-01.txt, log-02.txt and log-03.txt. Today FirstLogFilePath is log-01.txt, CurrentLogFilePath is log-03.txt, and log-02.txt can't be learned from the object at all. If retention then deletes log-01.txt, FirstLogFilePath still says log-01.txt. With a LogFilePaths property, the same run gives the three names in order, and after the deletion it gives log-02.txt and log-03.txt. The two existing properties return exactly what they return now.

I want the record kept here because both events already arrive here with the exact path. Scanning the log directory instead would mean repeating the sink's naming pattern, and it would mix in files left by earlier runs. Checking each remembered path for existence on every read is another possibility, but it makes a plain property touch the disk for something the delete hook already announces. The limit I accept is that a file removed by hand outside the sink stays in the list.

I don't want to change FirstLogFilePath so that it moves forward when its file is deleted. KRSerilog forwards both it and CurrentLogFilePath through static properties, with an empty string when there is no instance, and callers probably read the first path as a marker for where the run began. A separate property leaves that meaning alone. Exposing the list through KRSerilog as well can follow separately once something needs it, since Instance already gives access.

The same path can be opened more than once, for example if the sink reopens a file after a write failure. Appending blindly would list it twice, so I take any earlier entry out before adding the path at the end. Opening log-01.txt, log-02.txt and then log-01.txt again gives log-02.txt followed by log-01.txt. That keeps a useful property: right after any open, the last entry equals CurrentLogFilePath. So the order is by most recent opening, and the comment on the property should say so.

Deletions need equal care. Retention can remove files from an earlier run which this instance never opened; List.Remove simply returns false for those and nothing changes. The hook runs before the file is actually deleted, so if that deletion fails the path has already left the list although the file survives. I accept that, because offering a path that is about to vanish is worse for a collector than omitting one. Matching is by exact string, which should hold because the sink probably builds both paths from the same directory, though that is worth confirming with a relative log path.

Opens and deletes arrive on whichever thread drives the sink, while a reader may be on another one, and a List can't be enumerated safely while it is being modified. I lock around both mutations and around the read, and the getter returns an array copy so a caller can iterate at leisure without holding up logging. The lock covers only the list operations, not the logging calls or the base hook. The list belongs to the instance, so InitLogFileHooks starts it empty, just as the other two paths start empty.

The comment in OnFileOpened saying that later rolls update only CurrentLogFilePath stops being true and has to be reworded, along with the summary at the top. A test should open three paths and check the order, delete the first and check that it is gone while FirstLogFilePath is unchanged, delete an unknown path and see no effect, reopen an earlier path and find it once at the end, and confirm that a list taken earlier does not change after another open.

@@ -1,9 +1,10 @@
 /*
- * Serilog file-sink hooks that record the first and current log file paths and can wrap the output
- * stream in a CryptoStream. One instance lives in a static field, replaced atomically by
- * InitLogFileHooks before each sink is built.
+ * Serilog file-sink hooks that record the first and current log file paths, list the opened files
+ * that retention has not deleted, and can wrap the output stream in a CryptoStream. One instance
+ * lives in a static field, replaced atomically by InitLogFileHooks before each sink is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,22 @@
     public bool Enabled { get; set; }
     public string FirstLogFilePath { get; private set; } = "";
     public string CurrentLogFilePath { get; private set; } = "";
+
+    // Guarded by a lock on the list itself: the sink changes it while other threads may read.
+    private readonly List<string> _logFilePaths = new();
+
+    // Files opened through this instance and not deleted by retention, ordered by most recent
+    // opening, newest last. Each read returns a copy that later rolls do not change.
+    public IReadOnlyList<string> LogFilePaths
+    {
+        get
+        {
+            lock (_logFilePaths)
+            {
+                return _logFilePaths.ToArray();
+            }
+        }
+    }
     
     public static void InitLogFileHooks(ICryptoTransform? cryptoTransform, bool enabled)
     {
@@ -39,13 +56,19 @@
     public override Stream OnFileOpened(string path, Stream underlyingStream, Encoding encoding)
     {
         Logger.LogInformation("open log file: {logFilePath}", [path]);
-        // FirstLogFilePath is set only on this instance's first open; later rolls update only
-        // CurrentLogFilePath.
+        // FirstLogFilePath is set only on this instance's first open; later rolls update
+        // CurrentLogFilePath and LogFilePaths.
         if (string.IsNullOrEmpty(CurrentLogFilePath))
         {
             FirstLogFilePath = path;
         }
         CurrentLogFilePath = path;
+        lock (_logFilePaths)
+        {
+            // A reopened file moves to the end instead of being listed twice.
+            _logFilePaths.Remove(path);
+            _logFilePaths.Add(path);
+        }
         // 加密的hook
         if (!Enabled || _cryptoTransform is null)
         {
@@ -64,6 +87,11 @@
     public override void OnFileDeleting(string path)
     {
         Logger.LogInformation("delete log file: {logFilePath}", [path]);
+        lock (_logFilePaths)
+        {
+            // Files left by an earlier run are not in the list; Remove ignores them.
+            _logFilePaths.Remove(path);
+        }
         base.OnFileDeleting(path);
     }
 }
